The faction visit reward preview gives every respect level an energy, a silver and an honour item, even when the level's template grants none of one of them. Such a level then carries items with a count of zero, which read like rewards and make levels harder to compare.

Whoever opens the preview should be able to ask, for that one opening, that rewards with a count of zero or less be left out at every level. The remaining rewards keep their order, and a level that grants nothing gets an empty list. Openers that ask for nothing must see exactly today's three items.

The handler that turns a FactionRespectRewardTemplate into display items goes round a loop with rewardLength fixed at 3. Each pass fills a ResourceRewardInfo, and the result goes straight into voList through CreatSmallHeadItemVO. Nothing between filling in mCount and adding the item looks at the count, so a template field holding zero still yields an item. That is the whole cause: the list describes the three kinds a visit can pay, not what this level actually pays.

Take a level whose template has 20 energy, 0 silver and 5 honour. Today the handler returns three items with counts 20, 0 and 5. With the option requested it returns two items, 20 energy and then 5 honour. Without the request it still returns all three. For a level with 20, 100 and 5 both modes give the same three items, because nothing there is empty.

The simplest route would be to drop zero counts always, but I don't want to do that. The present comment describes three items in a fixed order, and the window may well have three slots laid out per level and rely on that number. Whether it copes with a shorter list still has to be checked, and so does an entirely empty one. Making the behaviour something the opener asks for keeps the current result as the default and lets a screen switch over once its layout is known to be fine.

The opener needs somewhere to put the request. FactionVisitController already fetches this controller by type with GetController, so a public property on the controller, HideEmptyRewards, is within its reach before it opens the view. I prefer that to an extra argument on the handler, since the handler is passed to SetData as a delegate and its signature has to keep fitting what the window expects.

Lifetime is the part that needs care. LobbyStateHandler registers one instance of the controller, so a plain flag would probably outlive the opening it was meant for, and a later opener that never touched it would inherit the shorter lists. I therefore take the request over in OnOpenView: its value goes into a private field, mHideEmptyThisOpen, and the property goes back to false. This has to happen before SetData, because the window may call the handler right inside that call.

Reading the private field in the handler, and not the property, has a second benefit. If the window builds its rows lazily, all levels of one opening follow the same rule even if someone sets the property while the preview is up; that later value simply applies to the next opening. Clearing the request at closing would be the alternative, but then a change made during an open preview could leave some levels filtered and others not.

The test itself belongs after the count has been assigned and before the item is created, so all three kinds pass through one check and no display item is built for a reward that is skipped. I use mCount > 0 as the condition for showing, which treats zero and any negative value as nothing granted. Since a skipped pass just continues the loop, the survivors stay in the order energy, silver, honour. The comment above the loop promises three items, which stops being true once the option is in use, so it has to say that a kind can be left out.

A test should pin the default first: a template with 20, 0 and 5 and no request gives three items in order. With the request it gives two, energy then honour; with 0, 0 and 0 it gives an empty list, and a count of 1 is still shown. The case most easily broken is the one-time nature: open with the request, close, open again without it, and the second opening must give three items for every level.

@@ -2,17 +2,30 @@
  * Opens the faction visit reward preview. On open it covers the screen mask, wires the close
  * button, and hands the window the reward list of every respect level together with a handler that
  * turns one level's template into display items. Closing removes the mask and the close binding
- * and disposes the window.
+ * and disposes the window. Whoever opens the preview can ask beforehand that rewards a level does
+ * not grant are left out; the request holds for that one opening.
  */
 using System.Collections.Generic;
 
 public class FactionVisitAwardsController :GameUIController
 {
+    /// <summary>
+    /// Set to true before opening the preview to leave out rewards whose count is zero or less.
+    /// Applies to the next opening only and then falls back to false, which shows all rewards.
+    /// </summary>
+    public bool HideEmptyRewards { get; set; }
+
+    // The request as taken over when the preview was opened, so that all levels follow one rule.
+    private bool mHideEmptyThisOpen = false;
+
     protected override void OnOpenView()
     {
         CoverMask(true, null);
         FactionVisitAwardsWindow window = GameView<FactionVisitAwardsWindow>();
         EventDelegate.Set(window.btnClosed.onClick, OnClosedHander);
+        // Must come before SetData, which may already ask the handler for items.
+        mHideEmptyThisOpen = HideEmptyRewards;
+        HideEmptyRewards = false;
         window.SetData(GetGameModule<IFaction>().mFactionInfo.mRespect.mRespectRewards, OnGetRewardsVoListByRespectRewardHandler);
     }
 
@@ -29,8 +42,9 @@
     private List<GameSmallHeadItemVO> OnGetRewardsVoListByRespectRewardHandler(FactionRespectRewardTemplate factionRespectRewardTemplate)
     {
         List<GameSmallHeadItemVO> voList = new List<GameSmallHeadItemVO>();
-        // Builds three items in a fixed order, energy, silver, then honour, each taking its count
-        // from the matching template field.
+        // Goes through three rewards in a fixed order, energy, silver, then honour, each taking its
+        // count from the matching template field. All three become items, unless the opener asked
+        // for empty rewards to be left out; the others then keep their order.
         int rewardLength = 3;//行会访问固定3个奖励，能源，银币，荣誉
         FactionRespectRewardTemplate template = factionRespectRewardTemplate;
 
@@ -52,10 +66,24 @@
                 info.mResourceType = ResourceType.RT_HONER;
                 info.mCount = template.mRewardPrestige;
             }
+            if (!IsRewardShown(info))
+            {
+                continue;
+            }
             voList.Add(GameSmallHeadItemVOUtil.CreatSmallHeadItemVO(info));
         }
 
         return voList;
+    }
+
+    /// <summary>
+    /// Tells whether a reward gets an item in the current preview.
+    /// </summary>
+    /// <param name="info"></param>
+    /// <returns></returns>
+    private bool IsRewardShown(ResourceRewardInfo info)
+    {
+        return !mHideEmptyThisOpen || info.mCount > 0;
     }
 
     protected override void OnCloseView()
